Long batch commands hit the command-line length limit quickly, because every switch and both paths have to fit on one line. I want to keep the arguments in a text file and pass "@file" instead: one argument per line, blank lines ignored, optional surrounding quotes. An "@" argument that names no existing file should behave exactly as it does today.

`ReadCommandLine` takes the raw `args` array and sorts each entry in turn. An argument starting with "-type=" sets `typeOfFile`. One that starts with a name from `GetOptionNames()` sets that switch. The first two remaining arguments become `source` and `output`. There is no way to take arguments from anywhere else. Scripts that call the converter with many switches and long paths must therefore build one long command line, and an argument like "@job.txt" is silently taken as the source path. With one path, the run is switched to `WithoutWindow` and `QuitWhenDone` with an empty output, and it then fails on a file that does not exist.

The cleanest fix is to expand response files before the existing loop runs. The loop then iterates over an expanded list instead of `args`, and nothing else in the method changes. The "-type=" handling, the switch matching, the two-path limit and the `WithoutWindow`/`QuitWhenDone` logic all work on the expanded arguments as they work on real ones. I considered reading a response file inside the loop and recursing into `ReadCommandLine`. That would reset `paths` and re-run the "paths == 1" tail once per file, which gives the wrong result when the source comes from the file and the output from the real command line. A separate static helper that returns a flat list avoids this and needs nothing beyond `File.Exists` and `File.ReadAllLines`, which the class already uses in `Load`.

Compatibility is the main edge case. A real source path could start with "@", so I expand only when the argument is longer than one character, starts with '@' and names an existing file. Anything else goes through unchanged, so every command line that works today keeps its meaning. Each line of the file is trimmed, and blank lines are skipped. A line wrapped in a pair of double quotes loses them, since people tend to quote paths out of habit and no shell is there to strip the quotes. Response files are not expanded recursively. This keeps the rule simple and rules out loops between files that name each other. The doc comment on `ReadCommandLine` has to mention the new form so it stays true.

Take args { "@job.txt" }, where job.txt holds `-type=2`, a blank line, and `"C:\data\a.dbf"`. Today this gives `source` = "@job.txt" and `output` = "", and it runs without a window. With the expansion it gives `typeOfFile` = "2" and `source` = "C:\data\a.dbf". The run is still windowless and still quits when done, because one path was found. With args { "@missing.txt", "out.xls" } and no such file, the result stays `source` = "@missing.txt" and `output` = "out.xls", the same as now.

A test should pin down several cases: a response file mixed with ordinary arguments, where order is kept and a later real path becomes the output; quoted and padded lines; blank lines; a nonexistent "@" name passed through untouched; and a lone "@" passed through untouched.

@@ -84,12 +84,13 @@
         /// <summary>
         /// Reads the command line: -type=N, the switches of GetOptionNames(), then the source and
         /// the output. A source means a run without the main window that quits when it ends.
+        /// An argument "@file" naming an existing file stands for the lines of that file.
         /// </summary>
         public void ReadCommandLine(string[] args)
         {
             int paths = 0;
             List<string> options = GetOptionNames();
-            foreach (string arg in args)
+            foreach (string arg in ExpandResponseFiles(args))
             {
                 string option = options.FirstOrDefault(name => arg.StartsWith(name, StringComparison.OrdinalIgnoreCase));
                 if (arg.StartsWith("-type=", StringComparison.OrdinalIgnoreCase))
@@ -106,6 +107,31 @@
                 if (paths == 1)
                     this["output"] = "";
             }
+        }
+
+        /// <summary>
+        /// The arguments with each "@file" replaced by the lines of that file, one argument a line.
+        /// Lines are trimmed, blank ones skipped and a pair of surrounding quotes dropped. An "@"
+        /// argument naming no existing file stays as it is; response files are not nested.
+        /// </summary>
+        private static List<string> ExpandResponseFiles(string[] args)
+        {
+            List<string> expanded = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg.Length > 1 && arg[0] == '@' && File.Exists(arg.Substring(1)))
+                    foreach (string line in File.ReadAllLines(arg.Substring(1)))
+                    {
+                        string trimmed = line.Trim();
+                        if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+                            trimmed = trimmed.Substring(1, trimmed.Length - 2);
+                        if (trimmed != "")
+                            expanded.Add(trimmed);
+                    }
+                else
+                    expanded.Add(arg);
+            }
+            return expanded;
         }
 
         /// <summary>
